The manager can create an IIS virtual directory under a site's root, but it cannot take one away again. An installer that registers a virtual directory through this class has no matching way to clean it up on uninstall, so the directory and its application stay behind in IIS. A second install then probably collides with the leftover entry.

Please add a way to remove a named virtual directory from the connected site's root, dropping its application too. Removing a directory that does not exist should not be an error; the caller should learn whether anything was removed.

Today the class has one write operation. CreateVirtualDirectory looks up the "Root" entry of the site bound by Connect, adds a child of schema VirDirSchemaName, sets Path, turns it into an application with AppCreate, sets script access on a best-effort basis and commits the child, the root and the site. Nothing in the class goes the other way. For an installer that is half the job: whatever CreateVirtualDirectory registers has no counterpart that removes it, so an uninstall leaves the directory and its application in place. A later reinstall that calls CreateVirtualDirectory with the same name probably fails at Children.Add because the child already exists, and that surfaces as an exception whose message starts with "Error ".

I want a public method that takes the directory name, binds the same root, finds the named child, drops its application and deletes it, then commits. It mirrors the create path on purpose: same schema name, same Root lookup, the same "Error " prefix on rethrown failures, and the same finally that disposes the entries it opened. A caller that connects with Connect() and creates "Calendar" pointing at "/srv/calendar" can then remove "Calendar" with one call on the same manager.

The Root lookup is now needed in two places, so I pull the existing expression into a small private helper and call it from both methods. The create path keeps exactly the same behaviour; only the way it reaches the root entry changes. The comment about failing when Connect has not run stays true, because the helper still dereferences _iisServer, and I repeat it in the new method since the same precondition holds there.

The interesting edge case is a directory that is not there. For an uninstaller that is a normal situation: a previous uninstall may already have run, or the install never got that far. Treating it as an error would force every caller to wrap the call and guess which exceptions mean "absent". So the method returns a bool: true when it removed something, false when the child was not found. ADSI signals a missing child from Children.Find by throwing a COMException whose ErrorCode is the path-not-found HRESULT 0x80070003, so I catch COMException around that single Find, return false for that code and rethrow anything else. That needs a using for System.Runtime.InteropServices and a private constant for the HRESULT, so the check reads by name rather than as a bare number. I deliberately do not swallow every exception from Find: an unreachable server or access problem must still surface, and it does, wrapped by the outer catch with the usual "Error " prefix. Only the one known not-found code becomes false.

Before deleting, I call AppDelete on the child so the application registration goes with it. I make that best-effort, in the same spirit as the AccessScript assignment in the create path: a directory created by other means might never have been an application, and failing the removal because of that would be unhelpful. Any exception from Invoke there is ignored and the deletion still proceeds.

For the deletion itself I use rootVirtualDir.Children.Remove with the found entry, then commit the root and the site the way the create path commits them. I considered calling DeleteTree on the child instead, but Remove keeps the operation on the same DirectoryEntries collection that Add uses in the create path, which makes the two methods read as a pair. I leave out the MessageBox that the create path shows after committing; the caller now gets a return value, and an uninstaller may well run without anyone to click a dialog.

Disposal needs care because of the early return. The found entry starts as null and is only disposed when it was assigned, and the root entry is disposed in the finally regardless, so the not-found path with its return false inside the try still releases the root. When another COMException is rethrown from the inner catch, the outer catch wraps it and the finally still runs.

As examples: after Connect() and CreateVirtualDirectory("Calendar", "/srv/calendar"), removing "Calendar" finds the child, invokes AppDelete, removes it, commits and returns true. Calling it a second time for "Calendar" gets the path-not-found COMException from Find and returns false, where before the only option was to leave the entry and hit an error on the next create. Nothing changes for existing callers: Connect, CreateVirtualDirectory, VirDirSchemaName and ServerName keep their signatures and results, and the existing test sequence of Connect followed by CreateVirtualDirectory behaves as it does now.

The header comment describes the class as one that creates directories, so I extend it with a sentence about removal and its false result for a missing name. A test should pin down the pair: create then remove returns true and a following create of the same name succeeds; removing a name that was never created returns false without throwing; and calling the removal without Connect still fails, as the create path does.

@@ -1,10 +1,12 @@
 /*
  * Creates IIS virtual directories under a chosen site's root through ADSI. Connect must run first
  * to bind _iisServer to a site on the configured server, site 1 by default. CreateVirtualDirectory
- * then adds the child, makes it an application and commits it.
+ * then adds the child, makes it an application and commits it. RemoveVirtualDirectory drops such a
+ * child and its application again, and reports false when no child of that name exists.
  */
 using System;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GCUNInst
@@ -14,6 +16,8 @@
         private string _serverName;
         private DirectoryEntry _iisServer;
         public static string VirDirSchemaName = "IIsWebVirtualDir";
+        // HRESULT that ADSI reports when a named child does not exist (path not found).
+        private const int PathNotFound = unchecked((int)0x80070003);
 
         public IISManager(string serverName)
         {
@@ -44,7 +48,7 @@
         public void CreateVirtualDirectory(string nameDirectory, string realPath)
         {
             // Fails when Connect has not run, since _iisServer is then null.
-            DirectoryEntry rootVirtualDir = _iisServer.Children.Find("Root", VirDirSchemaName);
+            DirectoryEntry rootVirtualDir = FindRootVirtualDir();
             DirectoryEntry newDir = null;
             try
             {
@@ -79,6 +83,53 @@
                 rootVirtualDir.Dispose();
             }
         }
+        public bool RemoveVirtualDirectory(string nameDirectory)
+        {
+            // Fails when Connect has not run, since _iisServer is then null.
+            DirectoryEntry rootVirtualDir = FindRootVirtualDir();
+            DirectoryEntry oldDir = null;
+            try
+            {
+                try
+                {
+                    oldDir = rootVirtualDir.Children.Find(nameDirectory, VirDirSchemaName);
+                }
+                catch (COMException ex)
+                {
+                    // A directory that is already gone counts as nothing to remove.
+                    if (ex.ErrorCode == PathNotFound)
+                        return false;
+                    throw;
+                }
+                try
+                {
+                    // The application is dropped on a best-effort basis; the directory is still
+                    // removed when it never was one.
+                    oldDir.Invoke("AppDelete", new object[] { });
+                }
+                catch
+                {
+                }
+                rootVirtualDir.Children.Remove(oldDir);
+                rootVirtualDir.CommitChanges();
+                _iisServer.CommitChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error " + ex.Message, ex);
+            }
+            finally
+            {
+                if (oldDir != null)
+                    oldDir.Dispose();
+                rootVirtualDir.Dispose();
+            }
+        }
+        private DirectoryEntry FindRootVirtualDir()
+        {
+            return _iisServer.Children.Find("Root", VirDirSchemaName);
+        }
         public string ServerName
         {
             get { return _serverName; }
